The loads table for chord-and-branch connections has the same three columns for each of six branches, but a branch's columns can only be reached through eighteen separately named properties. Code that holds a branch number has to write out all six cases, and the report table does exactly that, where one wrong digit would print one branch's forces under another's heading. Make each branch's axial, in-plane and out-of-plane columns available by branch number, 1 to 6, rejecting any other number with an out-of-range error. The report must keep its present column order, labels, headings and data, and the named properties must stay.

The report indexer answers for the branch block with eighteen hand-written cases, indexes 7 to 24. Each case carries three facts that have to agree: the label, the heading such as Branch 4, and the column property whose name contains the same digit. Nothing ties them together except care. If case 17 said Branch 4 but passed Branch3InPlaneMoment, it would compile and the report would look perfectly normal while showing the wrong member's moment.

The present cases are all correct, as far as I can read them, so this is not a fix for a wrong figure. The weakness is that the class knows its branches only as digits inside identifiers. A branch number is a natural value in this domain, and the table offers no way to use one. The comment above the switch even states the formula, 7 + 3 × (n − 1), yet the code below it never uses it.

The need goes beyond the report. The conversion code that fills these load sheets assigns Branch1Axial, Branch2InPlaneMoment, Branch6OutOfPlaneMoment and so on, one statement per branch and field, and the NZS load conversor reads the Branch3 columns by name in the same way. Those statements must keep compiling and keep their effect, so the named properties stay exactly as they are and the numbered access sits beside them.

I want three public methods, BranchAxial, BranchInPlaneMoment and BranchOutOfPlaneMoment, each taking a branch number and returning an IQuantityColumn. Three methods rather than one with a field selector, because the fields mean different things and a caller almost always knows which one it wants. The names follow the existing properties with the digit taken out, so the link is obvious to anyone who knows those.

Each method passes its six named properties, in order, to one private helper that checks the number and picks the entry. This keeps a single mapping from number to column per field, six names side by side on two lines, where a slip is easy to spot. Because the helper hands back whatever the property gives, the result is the same column the report already receives today, not a second wrapper with its own behaviour.

There is a small cost: asking for one branch evaluates all six properties of that field. Going by the class's own description, each property builds its column on first access and keeps it, so the extra work is probably a handful of small objects once per table, and afterwards a short array per call. For a report of 28 columns that does not matter, and I prefer it to three more six-way switches.

Reflection over the property names would be shorter still, but it trades compile-time checking for string building, which is the opposite of what I am after. Storing the columns in arrays and turning the properties into thin lookups would also work, but it would touch every getter, setter and field of the eighteen columns for no gain to a caller. The helper leaves all of that alone.

In the indexer, the branch block is handled before the switch. The test is Index at least 7 and below 7 plus 6 times 3, which is 25. Inside it, the offset from 7 divided by three gives the branch, counting from one, and the remainder gives the field: 0 is Axial, 1 is M33, 2 is M22. The heading is built from the same branch number that selects the column, so the two can no longer disagree.

Take index 17. Today it hits case 17 and returns M33 under Branch 4, backed by Branch4InPlaneMoment. With the arithmetic, the offset is 10, ten divided by three is 3, so the branch is 4, and the remainder is 1, which gives M33 with BranchInPlaneMoment(4). That is Branch4InPlaneMoment again, with the same Quantity data type and the same heading text.

The edges deserve the same check. Index 7 has offset 0 and gives Axial under Branch 1, as case 7 does now. Index 24 has offset 17, so branch 6 and remainder 2, giving M22 under Branch 6. Index 6 fails the lower bound and still reaches the left-chord shear case, and index 25 fails the upper bound and still reaches the vertical point load. Negative indexes also go past the new test to the switch, as they do today. I compare Index itself rather than the offset, so there is no subtraction on an extreme negative value.

For a direct caller, a branch number outside 1 to 6 is a programming mistake, and handing back null would only move the failure to the next line that indexes the column. So the helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value. BranchAxial(0) and BranchAxial(7) both end there. The report can never trigger it, because its range test only lets through offsets 0 to 17. I also make the branch count public, so a loop over branches does not need its own literal 6.

I leave the descriptor list and CopyDataTo spelling out their fields. The descriptor's names probably match what saved projects contain, so having them literal and searchable is worth more than brevity. The copy works from record to record and has no branch number to begin with. The column count stays at 28 because the number of report columns does not change.

Several comments need to follow. The opening one says the IDataTable switch spells out all 28 fields, which stops being true: ten are still named there and eighteen are worked out. The remark on the column count speaks of the switch answering for 0 to 27, where it is now the indexer as a whole. The branch remarks should mention the numbered methods, and a short line where the cases stood tells a reader where indexes 7 to 24 went.

A test should walk the report indexes from 7 to 24 and pin label, heading and column against a literal table, not against the formula, with 6 and 25 checked as neighbours. A second one should compare each numbered method with its named property for all six branches, by reference, and expect the out-of-range exception for 0 and 7. Writing a value through BranchAxial(3) and reading it back through Branch3Axial on the same row would confirm that both reach the same record. Whether callers that hold the table through its interface want these methods there too is a separate question; the concrete class is enough for the report.

@@ -7,8 +7,9 @@
  * always work on the live records. CreateDescriptor declares the same 28 fields by name and type,
  * and the repository methods hand the whole table to a transporter. The explicit IDataTable
  * members expose the columns by index with report headings. The column properties, the descriptor
- * list, CopyDataTo and the IDataTable switch each spell out the same 28 fields in the same order,
- * so a new field has to be added to each of them to keep them in step.
+ * list and CopyDataTo each spell out the same 28 fields in the same order. The IDataTable indexer
+ * names the ten fields outside the branches and works out the 18 branch columns from the branch
+ * number. A new field has to be added to each of these places to keep them in step.
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +155,8 @@
 		/// <summary>
 		/// Branches 1 to 6 each carry three Quantity fields in the same order: axial, in-plane
 		/// moment and out-of-plane moment. The report labels the in-plane moment M33 and the
-		/// out-of-plane moment M22. Branch 1 fills report indexes 7 to 9.
+		/// out-of-plane moment M22. Branch 1 fills report indexes 7 to 9. BranchAxial,
+		/// BranchInPlaneMoment and BranchOutOfPlaneMoment give the same columns by branch number.
 		/// </summary>
 		private Bentley.Structural.Units.Quantity GetBranch1Axial(int Row) { return this[Row].Branch1Axial; }
 		private void SetBranch1Axial(int Row, Bentley.Structural.Units.Quantity Value) { this[Row].Branch1Axial = Value; }
@@ -433,6 +435,54 @@
 				if (mLoadType == null) { mLoadType = new CIntColumn(GetLoadType, SetLoadType); }
 				return mLoadType;
 			}
+		}
+		#endregion
+
+		#region Branch columns by number
+		/// <summary>
+		/// Branches are numbered from 1 to BranchCount.
+		/// </summary>
+		public const int BranchCount = 6;
+		/// <summary>
+		/// In the report table the branch block starts at this index, with three columns per branch.
+		/// </summary>
+		private const int FirstBranchColumn = 7;
+		private const int ColumnsPerBranch = 3;
+
+		/// <summary>
+		/// Axial force column of the given branch, the same object as the property named after it.
+		/// </summary>
+		public IQuantityColumn BranchAxial(int Branch)
+		{
+			return SelectBranch(Branch, Branch1Axial, Branch2Axial, Branch3Axial,
+				Branch4Axial, Branch5Axial, Branch6Axial);
+		}
+		/// <summary>
+		/// In-plane moment column of the given branch, shown as M33 in the report.
+		/// </summary>
+		public IQuantityColumn BranchInPlaneMoment(int Branch)
+		{
+			return SelectBranch(Branch, Branch1InPlaneMoment, Branch2InPlaneMoment, Branch3InPlaneMoment,
+				Branch4InPlaneMoment, Branch5InPlaneMoment, Branch6InPlaneMoment);
+		}
+		/// <summary>
+		/// Out-of-plane moment column of the given branch, shown as M22 in the report.
+		/// </summary>
+		public IQuantityColumn BranchOutOfPlaneMoment(int Branch)
+		{
+			return SelectBranch(Branch, Branch1OutOfPlaneMoment, Branch2OutOfPlaneMoment, Branch3OutOfPlaneMoment,
+				Branch4OutOfPlaneMoment, Branch5OutOfPlaneMoment, Branch6OutOfPlaneMoment);
+		}
+		/// <summary>
+		/// Picks the column for a branch number from the six columns given in branch order.
+		/// </summary>
+		private static IQuantityColumn SelectBranch(int Branch, params IQuantityColumn[] Columns)
+		{
+			if (Branch < 1 || Branch > BranchCount)
+			{
+				throw new ArgumentOutOfRangeException("Branch", Branch, "The branch number must be from 1 to 6.");
+			}
+			return Columns[Branch - 1];
 		}
 		#endregion
 
@@ -556,7 +606,7 @@
 		#region IDataTable Members
 
 		/// <summary>
-		/// Hard-coded to match the switch below, which answers for indexes 0 to 27; adding or
+		/// Hard-coded to match the indexer below, which answers for indexes 0 to 27; adding or
 		/// removing a report column means changing both.
 		/// </summary>
 		int IDataTable.ColumnCount
@@ -592,6 +642,23 @@
 				// to 6 the left chord, then three per branch from 7 to 24, 25 and 26 the point
 				// load and 27 the load type. Branch n starts at index 7 + 3 × (n − 1), so branch 4
 				// starts at 16.
+				if (Index >= FirstBranchColumn && Index < FirstBranchColumn + BranchCount * ColumnsPerBranch)
+				{
+					// The heading and the column both come from the same branch number, so they
+					// cannot get out of step.
+					int Offset = Index - FirstBranchColumn;
+					int Branch = Offset / ColumnsPerBranch + 1;
+					string Heading = "Branch " + Branch;
+					switch (Offset % ColumnsPerBranch)
+					{
+						case 0:
+							return new DataColumm<IQuantityColumn>("Axial", Heading, EColumnDataType.Quantity, BranchAxial(Branch));
+						case 1:
+							return new DataColumm<IQuantityColumn>("M33", Heading, EColumnDataType.Quantity, BranchInPlaneMoment(Branch));
+						default:
+							return new DataColumm<IQuantityColumn>("M22", Heading, EColumnDataType.Quantity, BranchOutOfPlaneMoment(Branch));
+					}
+				}
 				switch (Index)
 				{
 					case 0:
@@ -610,42 +677,7 @@
 						return new DataColumm<IQuantityColumn>("M33", "Left chord", EColumnDataType.Quantity, LeftChordMoment);
 					case 6:
 						return new DataColumm<IQuantityColumn>("V2", "Left chord", EColumnDataType.Quantity, LeftChordShear);
-					case 7:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 1", EColumnDataType.Quantity, Branch1Axial);
-					case 8:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 1", EColumnDataType.Quantity, Branch1InPlaneMoment);
-					case 9:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 1", EColumnDataType.Quantity, Branch1OutOfPlaneMoment);
-					case 10:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 2", EColumnDataType.Quantity, Branch2Axial);
-					case 11:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 2", EColumnDataType.Quantity, Branch2InPlaneMoment);
-					case 12:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 2", EColumnDataType.Quantity, Branch2OutOfPlaneMoment);
-					case 13:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 3", EColumnDataType.Quantity, Branch3Axial);
-					case 14:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 3", EColumnDataType.Quantity, Branch3InPlaneMoment);
-					case 15:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 3", EColumnDataType.Quantity, Branch3OutOfPlaneMoment);
-					case 16:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 4", EColumnDataType.Quantity, Branch4Axial);
-					case 17:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 4", EColumnDataType.Quantity, Branch4InPlaneMoment);
-					case 18:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 4", EColumnDataType.Quantity, Branch4OutOfPlaneMoment);
-					case 19:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 5", EColumnDataType.Quantity, Branch5Axial);
-					case 20:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 5", EColumnDataType.Quantity, Branch5InPlaneMoment);
-					case 21:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 5", EColumnDataType.Quantity, Branch5OutOfPlaneMoment);
-					case 22:
-						return new DataColumm<IQuantityColumn>("Axial", "Branch 6", EColumnDataType.Quantity, Branch6Axial);
-					case 23:
-						return new DataColumm<IQuantityColumn>("M33", "Branch 6", EColumnDataType.Quantity, Branch6InPlaneMoment);
-					case 24:
-						return new DataColumm<IQuantityColumn>("M22", "Branch 6", EColumnDataType.Quantity, Branch6OutOfPlaneMoment);
+					// Indexes 7 to 24, the branch columns, are answered before this switch.
 					case 25:
 						// The vertical point load is shown as V2 and the horizontal one as Axial,
 						// both grouped under Point load with no other direction label.
